When a result file in the Measure folder has even one damaged line, the whole chart is lost. A damaged line is one that is too short for the reading slice or holds a non-hex character, for example a truncated last line from an interrupted realtime measurement. The user gets the drawing-error message, the old curves stay on screen under the new file's title, and the averages are not updated. Unreadable lines should instead appear as gaps at their line positions, while every readable line is still plotted and averaged. A file with no readable line at all should still count as a drawing error.

The file-reading part of DrawingChart handles every line the same way. It slices four characters at index 20, and at index 25 for moisture-style instructions, and passes them to Convert.ToInt16 with base 16. A line shorter than the slice throws ArgumentOutOfRangeException from Substring, and a non-hex character throws FormatException. Either one escapes the while loop into the catch block. That block logs, closes the reader, and calls UserMsgBoxShow("ErrorCanNotDrawChart"). It never reaches the code that clears and refills chart1.Series, or the code that writes lblMoisAve2 and lblTempAve2.

A single bad line therefore throws away every good line in the file. The failure also leaves a mixed picture on screen. The title is cleared and re-added inside the loop before the line is parsed, so once the first line has been read the title already names the new file. The series and the average labels, however, still belong to whatever was drawn last. Realtime draws are the likeliest to meet this, because RealtimeM and RealtimeT read Moisture.txt and Temperature.txt straight after a measurement. A partial final line is exactly what an interrupted run would leave behind.

What I want is simple. A readable line is drawn exactly as today. An unreadable line becomes an empty data point at its own X position in every series the instruction uses, and it adds nothing to the averages. Only a file in which every line is unreadable still goes to the catch block, so the user sees the same error as today when there is nothing worth drawing. An empty file keeps its present behaviour: no points, and listOver in both labels.

The parsing moves into a small TryParseReading helper. It checks the length first and then uses short.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Hex parsing into a signed type reads the digits as two's complement, so "00FA" still gives 25.0 and "FF9C" still gives -10.0 after the division by 10, the same values Convert.ToInt16 produces. I prefer this to wrapping the existing Convert calls in a try/catch per line. Using exceptions as the normal path for a damaged line would be noisy, and it would also swallow failures that have nothing to do with parsing. One narrow difference remains: Convert.ToInt16 with base 16 also accepts a "0x" prefix inside the field. A field such as "0x1F" now becomes a gap instead of 31, but a four-character hex field from the device should never look like that. The helper needs System.Globalization, so that import comes along.

The other thing that has to change is how the H and L labels find their point. Today they use series1.Points[index], which is only right because every line adds exactly one point to each series it uses. If I simply skipped bad lines, that alignment would break and a label would land on the wrong point, or past the end of the collection. I keep the rule that every line adds one point per series, real or empty. I also stop relying on it for labels: DataPointCollection.AddXY returns the position of the point it added, and the label is set on that position.

Since the clamping logic for temperature appears twice, identically, and the humidity version differs only in its limits, I fold all three into an AddClampedPoint helper. It takes the series, the line index, the value and the window. In range, it adds the value and returns true. Above the window it adds the maximum and labels the point H when LabelMode is on. Below the window it adds the minimum with L. The caller keeps its own count, sum and flag updates inside the true case, so the averaging rules do not change: clamped values stay out of SumHumidity, SumTemperature, count and countT. A companion AddGapPoint adds a point at index + 1 and marks it IsEmpty.

Empty points need styling, or the chart may draw them with the series colour, a marker and, in label mode, a value label. I set EmptyPointStyle on both series to a transparent colour, no marker and no label. The line then breaks visibly at an unreadable line instead of pretending there was a reading there. I set these where the series are built. The colour-mode block later assigns only the series colours, not EmptyPointStyle, so it does not undo the transparency.

For the moisture-style branch, which covers RealtimeM, TerminalM and Moisture, a line counts as readable only when both slices parse. If the humidity slice is fine but the line is too short for the one at index 25, both series get a gap. Plotting half a line would leave the two series disagreeing about which lines exist. In the temperature-only branch, series1 still receives no points at all, and series2 gets either a reading or a gap. The moisture label still shows listOver there, as it does now.

A new counter, skipped, counts the gap lines, while index still counts every line. After the loop, if skipped is non-zero, I write a console line tagged with CmErr and the count. If skipped equals index, meaning every line failed, I throw InvalidDataException so the existing catch block closes the reader and shows ErrorCanNotDrawChart. Because index is positive whenever skipped is, an empty file never takes that path.

Take a Moisture file of three lines. The first and third are long enough and carry "00FA" at index 20 and "0118" at index 25. The second line is "abc". Today the first line plots humidity 25.0 and temperature 28.0 at X 1, assuming 28.0 lies inside the TempMinimum to TempMaximum window. The second line then throws from Substring, and the user gets the error with the old chart still showing. With the new lines, X 1 and X 3 carry 25.0 and 28.0, X 2 is an empty point in both series, and skipped is 1 while index is 3, so nothing is thrown. lblMoisAve2 shows 25.0 with the percentage suffix, and lblTempAve2 shows 28.0 with the degree suffix, each averaged over two lines.

A second example is a Temperature file whose only line has "00G1" at index 20. Today Convert.ToInt16 throws FormatException. With the new lines TryParseReading returns false, series2 gets one empty point, and skipped and index are both 1. The throw then sends the draw to the catch block and the same error message appears. The rest is also as today: the instruction is still stored in GraphInstructionMemory, and the run button is re-enabled for realtime instructions.

Several comments become false and need fixing. The one at the top of the method ties the point position to index. The loop comment says a short or non-hex line ends the whole draw. The catch comment speaks of a file left open by a bad line. The header description gains a sentence on gaps. Everything outside the loop stays as it is: the Initial and Regression branches, the title handling inside the loop, the average calculation, the Redraw replay and the button locking.

A test should pin down a few things. TryParseReading should return 25.0 for "00FA" and -10.0 for "FF9C" at the right offset, and false for a line one character too short and for a non-hex digit. Through the harness form, a three-line moisture file with a damaged middle line should produce three points per series, the middle one IsEmpty, with averages taken over the outer two. A file whose lines all fail should leave chart1's previous series in place. A clamped reading in label mode should still carry H or L on its own point, even when an empty point sits before it.

@@ -6,12 +6,14 @@
  * beside the chart. The method shares state with the rest of the form through GraphFileNameMemory,
  * GraphFilePathMemory and GraphInstructionMemory. A Redraw call replays the instruction stored by
  * an earlier call. ToHalfAdjust and ToRoundDown are the rounding helpers used for the label
- * values.
+ * values. A result line that is too short or holds non-hex digits is drawn as a gap in its
+ * series instead of ending the draw; only a file with no readable line is a drawing error.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -35,11 +37,13 @@
         {
             // The draw happens in one pass: settle which instruction applies, style a fresh
             // ChartArea, two Series and a Title, fill the series according to the instruction,
-            // then replace chart1's contents. index counts every file line read, clamped or not.
-            // It also gives the position of the point just added, because each line adds exactly
-            // one point to each series it uses. count and countT count only in-range values, so
-            // the averages leave out clamped ones.
+            // then replace chart1's contents. index counts every file line read, clamped,
+            // unreadable or not, so it also gives the X value of the next point: each line adds
+            // exactly one point, real or empty, to each series it uses. skipped counts the
+            // unreadable lines. count and countT count only in-range values, so the averages
+            // leave out clamped and unreadable ones.
             int index = 0;              // グラフの描画件数用カウンター
+            int skipped = 0;            // 読取不能行のカウンター
             int count = 0;              // 水分のカウント用
             int countT = 0;             // 温度のカウント用
             string GraphTitle;          // グラフタイトル代入用
@@ -148,6 +152,14 @@
             // The second series is plotted against AxisY2, whose range is set per instruction
             // below, so both series share one plot area with separate scales.
             series2.YAxisType = AxisType.Secondary;
+            // Unreadable result lines become empty points. They are drawn transparent, without a
+            // marker or a label, so they show as a gap in the line rather than as a reading.
+            series1.EmptyPointStyle.Color = Color.Transparent;
+            series2.EmptyPointStyle.Color = Color.Transparent;
+            series1.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            series2.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            series1.EmptyPointStyle.IsValueShownAsLabel = false;
+            series2.EmptyPointStyle.IsValueShownAsLabel = false;
 
             // タイトル表示のルールを記憶(現状は左寄せで固定)
             Title title = new Title();
@@ -408,70 +420,42 @@
 
                             string s = read.ReadLine();
                             // Moisture-style lines carry two readings, other lines one. Each
-                            // reading is four hex digits starting at index 20, converted as a
-                            // signed 16-bit value and divided by 10, so "00FA" gives 25.0 and
-                            // "FF9C" gives -10.0. A line too short for the slice, or with non-hex
-                            // characters, throws and ends the whole draw.
+                            // reading is four hex digits starting at index 20, read as a signed
+                            // 16-bit value and divided by 10, so "00FA" gives 25.0 and "FF9C"
+                            // gives -10.0. A line that is too short or holds non-hex characters
+                            // does not end the draw: it becomes an empty point at its line number
+                            // in every series the instruction uses.
                             if (instruction == "RealtimeM" || instruction == "TerminalM" || instruction == "Moisture")
                             {
-                                Hum = Convert.ToInt16(s.Substring(20, 4), 16) / 10d;
                                 // The second reading starts at index 25, so a moisture-style line
-                                // must be at least 29 characters long.
-                                Temp = Convert.ToInt16(s.Substring(25, 4), 16) / 10d;
-                                // 値が0～100の場合のみ表示して、平均値の計算を続けて実施
-                                // 値100超は最上部に「H」、値0未満は最下部に「L」を表示
-                                if (Hum <= 100 && Hum >= 0)
+                                // must be at least 29 characters long. If either reading fails,
+                                // the whole line is treated as unreadable in both series.
+                                if (TryParseReading(s, 20, out Hum) && TryParseReading(s, 25, out Temp))
                                 {
-                                    series1.Points.AddXY(index + 1, Hum);
-                                    count += 1;
-                                    SumHumidity = SumHumidity + Hum;
-                                    HumidityFlg = true;
-                                }
-                                else if (Hum > 100)
-                                {
-                                    series1.Points.AddXY(index + 1, 100);
-                                    if (LabelMode)
+                                    // 値が0～100の場合のみ表示して、平均値の計算を続けて実施
+                                    // 値100超は最上部に「H」、値0未満は最下部に「L」を表示
+                                    if (AddClampedPoint(series1, index, Hum, 0d, 100d))
                                     {
-                                        // Points[index] addresses the point just added, because
-                                        // series1 receives exactly one point per line in this
-                                        // branch and index counts lines.
-                                        series1.Points[index].Label = "H";
+                                        count += 1;
+                                        SumHumidity = SumHumidity + Hum;
+                                        HumidityFlg = true;
+                                    }
+
+                                    // Temperature uses the TempMinimum to TempMaximum window instead
+                                    // of 0 to 100, with the same rule: out-of-range values are clamped
+                                    // and left out of the average.
+                                    if (AddClampedPoint(series2, index, Temp, TempMinimum, TempMaximum))
+                                    {
+                                        countT += 1;
+                                        SumTemperature = SumTemperature + Temp;
+                                        TemperatureFlg = true;
                                     }
                                 }
                                 else
                                 {
-                                    series1.Points.AddXY(index + 1, 0);
-                                    if (LabelMode)
-                                    {
-                                        series1.Points[index].Label = "L";
-                                    }
-                                }
-
-                                // Temperature uses the TempMinimum to TempMaximum window instead
-                                // of 0 to 100, with the same rule: out-of-range values are clamped
-                                // and left out of the average.
-                                if (Temp <= TempMaximum && Temp >= TempMinimum)
-                                {
-                                    series2.Points.AddXY(index + 1, Temp);
-                                    countT += 1;
-                                    SumTemperature = SumTemperature + Temp;
-                                    TemperatureFlg = true;
-                                }
-                                else if (Temp > TempMaximum)
-                                {
-                                    series2.Points.AddXY(index + 1, TempMaximum);
-                                    if (LabelMode)
-                                    {
-                                        series2.Points[index].Label = "H";
-                                    }
-                                }
-                                else
-                                {
-                                    series2.Points.AddXY(index + 1, TempMinimum);
-                                    if (LabelMode)
-                                    {
-                                        series2.Points[index].Label = "L";
-                                    }
+                                    AddGapPoint(series1, index);
+                                    AddGapPoint(series2, index);
+                                    skipped += 1;
                                 }
                             }
                             else
@@ -479,36 +463,38 @@
                                 // Temperature-only lines hold their single reading at index 20.
                                 // series1 gets no points in this branch, so the moisture label
                                 // later shows listOver.
-                                Temp = Convert.ToInt16(s.Substring(20, 4), 16) / 10d;
-                                // 値が-10～90の場合のみ表示して、平均値の計算を続けて実施
-                                // 値90超は最上部に「H」、値-10未満は最下部に「L」を表示
-                                if (Temp <= TempMaximum && Temp >= TempMinimum)
+                                if (TryParseReading(s, 20, out Temp))
                                 {
-                                    series2.Points.AddXY(index + 1, Temp);
-                                    countT += 1;
-                                    SumTemperature = SumTemperature + Temp;
-                                    TemperatureFlg = true;
-                                }
-                                else if (Temp > TempMaximum)
-                                {
-                                    series2.Points.AddXY(index + 1, TempMaximum);
-                                    if (LabelMode)
+                                    // 値が-10～90の場合のみ表示して、平均値の計算を続けて実施
+                                    // 値90超は最上部に「H」、値-10未満は最下部に「L」を表示
+                                    if (AddClampedPoint(series2, index, Temp, TempMinimum, TempMaximum))
                                     {
-                                        series2.Points[index].Label = "H";
+                                        countT += 1;
+                                        SumTemperature = SumTemperature + Temp;
+                                        TemperatureFlg = true;
                                     }
                                 }
                                 else
                                 {
-                                    series2.Points.AddXY(index + 1, TempMinimum);
-                                    if (LabelMode)
-                                    {
-                                        series2.Points[index].Label = "L";
-                                    }
+                                    AddGapPoint(series2, index);
+                                    skipped += 1;
                                 }
                             }
-                            // Runs for every line, so the X value of each point is its line number
-                            // counted from 1.
+                            // Runs for every line, readable or not, so the X value of each point
+                            // is its line number counted from 1.
                             index += 1;
+                        }
+
+                        // Unreadable lines are only logged while at least one line could be read.
+                        // A file in which no line can be read is still a drawing error and goes
+                        // to the catch block below, leaving the previous chart in place.
+                        if (skipped > 0)
+                        {
+                            Console.WriteLine("[CB-Grap][DrawChar]" + CmErr + "Skipped-MalformedLines(" + skipped + ")");
+                            if (skipped == index)
+                            {
+                                throw new InvalidDataException("No readable line in " + GraphFilePathMemory);
+                            }
                         }
 
                         //グラフ水分値の平均値を計算
@@ -556,8 +542,9 @@
             {
                 // グラフの描画に失敗したエラー
                 Console.WriteLine("[CB-Grap][DrawChar]" + CmErr + "Detected-ErrorCanNotDrawChart");
-                // Any exception in the block, including a missing file, lands here and is shown to
-                // the user as a drawing error. A result file left open by a bad line is closed.
+                // Any exception in the block, including a missing file or a file in which no line
+                // can be read, lands here and is shown to the user as a drawing error. A result
+                // file left open by such an error is closed.
                 if (read != null) { read.Close(); }
                 // The method does not rethrow, so after the message the instruction is still
                 // stored and the run button re-enabled, as on success.
@@ -582,6 +569,74 @@
             }
 
             Console.WriteLine("[CB-Grap][DrawChar]" + CmInf + "Ended-DrawList");
+        }
+        #endregion
+        #region 結果データ読取
+        // -----------------------------------------------
+        // ▼結果ファイル1行からの測定値読取メソッド
+        // -----------------------------------------------
+        private static bool TryParseReading(string line, int start, out double value)
+        {
+            // Reads four hex digits at start as a signed 16-bit value divided by 10, so "00FA"
+            // gives 25.0 and "FF9C" gives -10.0. Returns false instead of throwing when the line
+            // is too short for the slice or the digits are not hex.
+            short raw;
+            value = 0d;
+            if (line == null || line.Length < start + 4)
+            {
+                return false;
+            }
+            if (!short.TryParse(line.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+            {
+                return false;
+            }
+            value = raw / 10d;
+            return true;
+        }
+
+        // -----------------------------------------------
+        // ▼範囲補正付きの点追加メソッド
+        // -----------------------------------------------
+        private bool AddClampedPoint(Series series, int index, double value, double minimum, double maximum)
+        {
+            // An in-range value is plotted as it is and true is returned, so the caller adds it
+            // to the average. A value above or below the window is plotted at the edge, labelled
+            // H or L when LabelMode is on, and false is returned. The label goes to the position
+            // AddXY reports, so it always lands on the point just added.
+            if (value <= maximum && value >= minimum)
+            {
+                series.Points.AddXY(index + 1, value);
+                return true;
+            }
+            int added;
+            if (value > maximum)
+            {
+                added = series.Points.AddXY(index + 1, maximum);
+                if (LabelMode)
+                {
+                    series.Points[added].Label = "H";
+                }
+            }
+            else
+            {
+                added = series.Points.AddXY(index + 1, minimum);
+                if (LabelMode)
+                {
+                    series.Points[added].Label = "L";
+                }
+            }
+            return false;
+        }
+
+        // -----------------------------------------------
+        // ▼読取不能行の空白点追加メソッド
+        // -----------------------------------------------
+        private static void AddGapPoint(Series series, int index)
+        {
+            // Keeps the line's X position occupied by an empty point, which EmptyPointStyle
+            // draws as a gap, and adds nothing to the averages.
+            int added = series.Points.AddXY(index + 1, 0d);
+            series.Points[added].IsEmpty = true;
         }
         #endregion
         /// ------------------------------------------------------------
